The test helpers describe the little test game in scattered literal form. The launch script's name "Game.sh" is typed once where the game folder is built and again in the publish arguments, so the two can drift apart. The game's files are written one hand-built path at a time. The publish options are a flat array of alternating flags and values that is hard to read and easy to misalign.

I want the game's layout and its publish settings each described once, in one readable place. Every helper must produce exactly the same folders, files and publish arguments as today.

Two helpers in TestUtil shape the test game. NewGameFolder builds the folder with three WriteFile calls, each with its own Path.Combine against the new folder. One writes Game.sh, a shell script that echoes its arguments into ran.txt. The other two write Data/a.txt and Data/Sub/b.txt. Publish then passes the same game to the publish pipeline. It calls PublishConfig.LoadFromArgs with one string array literal that runs "-gameFolder", gameFolder, "-publishFolder", ... across three lines. That array again names "Game.sh" as the -gameExe value.

The first weakness is that "Game.sh" appears twice with nothing tying the two together. If someone renames the script in NewGameFolder, publishing still names the old executable. The run tests would then fail far from the cause. The name should be defined once, and both the file layout and the publish arguments should use it.

The second is the shape of the argument array. Flags and values alternate in one literal, wrapped wherever the line ran out. Each flag pair is just two neighbouring strings. Nothing stops a flag and the wrong value from sitting side by side, and adding an option means finding the right spot in a wrapped line. Writing each option as a (name, value) pair makes each pairing plain. A small private ToArgs can then expand the pairs into the flat form LoadFromArgs expects. It uses SelectMany to emit "-" + name followed by value, in order. System.Linq is already imported, so no new using is needed.

The third is the file layout. It is fine with three files, but the pattern of WriteFile plus Path.Combine against a folder is really a table of relative paths and contents. I want a static table, s_gameFiles, of (path, content) tuples. The script entry uses the gameExe constant. A public WriteFiles(folder, params files) writes each entry under the folder through the existing WriteFile, so directories are still created on demand. NewGameFolder then shrinks to creating the folder, writing the table and returning the folder. I make WriteFiles public because other tests build small trees the same way. GameTests, for example, writes a flist.json under the stub CDN root. Nothing forces them to switch, and WriteFile(path, content) stays as it is.

I also give ran.txt a name, ranFile, because the script's output file is part of the same description of the game. The script content becomes an interpolated string, $"#!/bin/sh\necho \"$@\" > {ranFile}\n". The dollar and at signs inside it are ordinary characters to the interpolation, so the text is byte for byte the same as before: "#!/bin/sh", a newline, "echo "$@" > ran.txt", and a newline. The comment explaining that ran.txt is relative and lands in the game's working directory now sits on the table entry that writes the script, because the script no longer appears in NewGameFolder.

I considered making gameExe and ranFile private. The run tests probably read ran.txt from the install folder by literal name, and they could use the constant instead. Making both public const lets them do that, and it breaks no existing caller. Renaming or removing anything public is out. NewFolder, NewGameFolder, WriteFile, Publish, RegisterGame, cdnRoot and cdnUrl are all used elsewhere, and their signatures stay unchanged.

One detail is the order of static initialisation. s_gameFiles refers only to const members, and consts are compile-time values, so field order cannot make it see an empty string. The Lazy s_cdn is untouched and still starts the stub server only on first use of cdnRoot or cdnUrl. Publish reads cdnUrl and cdnRoot at the same point in its body as before, so the server starts at the same moment.

Here is how the arguments come out for the call the move test makes, Publish(folder, "move", "1.0", false). Today the array is "-gameFolder", folder, "-publishFolder", cdnRoot/move, "-gameVersion", "1.0", "-gameCompress", "False", "-cdn", cdnUrl/move, "-gameId", "move", "-gameExe", "Game.sh", "-gameClass", "None", "-gameUserData", "userdata". With the pairs, ToArgs emits the same eighteen strings in the same order. The names carry no leading dash and ToArgs prefixes one, gameExe supplies "Game.sh", and compress.ToString() still gives "False". For the upgrade test's Publish(source, "upgrade", "2.0", true) it gives "True", as before. LoadFromArgs therefore sees an identical array, and the produced version.json and file lists cannot differ.

For NewGameFolder the result is the same three files at the same relative paths with the same contents. Path.Combine("Data", "Sub", "b.txt") joined under the folder gives the same path as Path.Combine(dir, "Data", "Sub", "b.txt"). The order of writing follows the table: script, then a.txt, then b.txt, as it was. Because WriteFile creates each parent directory, Data and Data/Sub still appear without extra calls. The summary on NewGameFolder still says Game.sh writes its arguments to ran.txt, and that stays true, so it needs no change.

I deliberately leave the rest of the file alone. RepoFolder's upward walk, RegisterGame's reset of the shared GameSetting, and RecordingBridge's reply handling all have their own concerns. Folding them into this would blur the change. The Lazy's tuple type is spelled twice as well, but that is a one-line annoyance inside one declaration, not a copy that can drift the way the executable name can.

What the existing tests already pin down is enough to guard this. The publish tests compare the published flist with the source game folder. The game tests install, repair and run the game and then read ran.txt from the install folder. A mismatch between the script name and -gameExe, a lost file, or a misaligned flag would break those runs. No check needs loosening, and since the argument array and the files are unchanged, they should pass exactly as before.

@@ -36,6 +36,28 @@
         public static string cdnRoot => s_cdn.Value.root;
         public static string cdnUrl => s_cdn.Value.url;
 
+        /// <summary>
+        /// 小游戏的启动脚本，发布时作为gameExe
+        /// </summary>
+        public const string gameExe = "Game.sh";
+
+        /// <summary>
+        /// 启动脚本写入参数的文件，相对于游戏的工作目录
+        /// </summary>
+        public const string ranFile = "ran.txt";
+
+        /// <summary>
+        /// 小游戏的全部文件：相对路径与内容
+        /// </summary>
+        static readonly (string path, string content)[] s_gameFiles =
+        {
+            // ranFile is a relative path, so it lands in the game's working directory;
+            // RunStartsGameUntilItExits reads it from the install folder.
+            (gameExe, $"#!/bin/sh\necho \"$@\" > {ranFile}\n"),
+            (Path.Combine("Data", "a.txt"), "data a"),
+            (Path.Combine("Data", "Sub", "b.txt"), "data b"),
+        };
+
         public static string NewFolder()
         {
             // A GUID keeps folders apart. Nothing here deletes them.
@@ -74,16 +96,23 @@
         }
 
         /// <summary>
+        /// 在folder下按相对路径写入多个文件
+        /// </summary>
+        public static void WriteFiles(string folder, params (string path, string content)[] files)
+        {
+            foreach (var file in files)
+            {
+                WriteFile(Path.Combine(folder, file.path), file.content);
+            }
+        }
+
+        /// <summary>
         /// 一个小游戏：启动脚本Game.sh把参数写进ran.txt，另有子目录中的文件
         /// </summary>
         public static string NewGameFolder()
         {
             string dir = NewFolder();
-            // ran.txt is a relative path, so it lands in the game's working directory;
-            // RunStartsGameUntilItExits reads it from the install folder.
-            WriteFile(Path.Combine(dir, "Game.sh"), "#!/bin/sh\necho \"$@\" > ran.txt\n");
-            WriteFile(Path.Combine(dir, "Data", "a.txt"), "data a");
-            WriteFile(Path.Combine(dir, "Data", "Sub", "b.txt"), "data b");
+            WriteFiles(dir, s_gameFiles);
             return dir;
         }
 
@@ -106,12 +135,26 @@
         {
             // Files go to cdnRoot/cdnName, which the server serves at cdnUrl/cdnName.
             string cdn = $"{cdnUrl}/{cdnName}";
-            var config = PublishConfig.LoadFromArgs(new[] {
-                "-gameFolder", gameFolder, "-publishFolder", Path.Combine(cdnRoot, cdnName), "-gameVersion", version,
-                "-gameCompress", compress.ToString(), "-cdn", cdn, "-gameId", cdnName, "-gameExe", "Game.sh",
-                "-gameClass", gameClass, "-gameUserData", "userdata" });
+            var config = PublishConfig.LoadFromArgs(ToArgs(
+                ("gameFolder", gameFolder),
+                ("publishFolder", Path.Combine(cdnRoot, cdnName)),
+                ("gameVersion", version),
+                ("gameCompress", compress.ToString()),
+                ("cdn", cdn),
+                ("gameId", cdnName),
+                ("gameExe", gameExe),
+                ("gameClass", gameClass),
+                ("gameUserData", "userdata")));
             new GameVersionPipeline(config).Start().GetAwaiter().GetResult();
             return cdn;
+        }
+
+        /// <summary>
+        /// 把(名字, 值)对按顺序展开成命令行参数：-名字 值
+        /// </summary>
+        static string[] ToArgs(params (string name, string value)[] pairs)
+        {
+            return pairs.SelectMany(p => new[] { "-" + p.name, p.value }).ToArray();
         }
 
         /// <summary>
